On the loyalty-point change form, the member card can be picked or cleared only through the two buttons beside the card box. Data entry staff who work from the keyboard should be able to press F4 in that box to open the card lookup, and Delete to clear the card.

The constructor only calls InitializeComponent, and the lookup code sits in edpt01802Button_Click, which builds strFilter and creates the frmpt015 dialog. The card box is read-only, so typing in it achieves nothing, and the form attaches no key handling of its own there. Someone who has the cursor in the box must leave it for a button, which slows down entry of several records in a row.

I subscribe to KeyDown on edpt01802 in the constructor and let the handler call the existing click handlers. Repeating the lookup or the clearing in the key handler would create a second copy that could drift from the buttons. Overriding key processing for the whole form would also catch Delete while the user edits another field, so the subscription belongs on the card box alone. The constructor keeps its empty parameter list, so the place that does new Octopus.TorviRo.frmpt018Edit() is unaffected.

The comparison uses KeyData, which includes modifiers. Today, F4 in the card box runs nothing in this form; with the handler, KeyData equals Keys.F4 and the lookup opens. Alt+F4 arrives as Keys.Alt | Keys.F4, which matches neither branch, so it still closes the window. Shift+Delete is ignored for the same reason. A disabled control cannot hold focus and therefore receives no key events, so the keys work only while the box is enabled. I set Handled before calling the click handler, so the key is already marked as consumed when the modal dialog opens.

The comment about the filter says that it is rebuilt on every click, which is no longer the whole story once F4 also runs that code, so it needs rewording. A test should check that F4 opens the lookup, that Delete empties the card, and that Alt+F4 does neither. It still has to be checked that the base form does not already claim F4 or Delete.

@@ -21,6 +21,7 @@
         public frmpt018Edit()
         {
             InitializeComponent();
+            this.edpt01802.KeyDown += new KeyEventHandler(this.edpt01802_KeyDown);
         }
         #endregion
 
@@ -144,10 +145,26 @@
 
         }
 
+        private void edpt01802_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The card box is read-only, so F4 and Delete stand in for its pick and clear buttons.
+            // KeyData includes modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                this.edpt01802Button_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.edpt01802ClearButton_Click(sender, e);
+            }
+        }
+
         private void edpt01802Button_Click(object sender, EventArgs e)
         {
-            // The filter is rebuilt from today's date on every click, so the lookup list follows
-            // the current day.
+            // The filter is rebuilt from today's date each time the lookup is opened, by button or
+            // by key, so the list follows the current day.
             String strFilter = " pt01511=1 and pt01517>''" + DateTime.Now.ToString("yyyy-MM-dd") + "'' ";
             frmpt015 frmpt015 = new frmpt015("1510111", this.FGetFormRight("1510111"), strFilter, false);
 
